The instrument tests only follow the needles on their way up. The car test compares every gauge once with a warm, revving engine, the spring-loaded pointer is only driven towards the end of its scale, and the dashboard current test stops as soon as the needle has moved off its rest. A needle that sticks, snaps or lags on the way down would pass unnoticed. Please have the tests also cover readings that drop and current that goes away after a needle has moved, while keeping every check there is today.

The car test sets up one state: throttle at 1, water at 90 and oil at 100. It runs 60 frames and then compares each pointer from Readings with Expected, allowing 1.5 degrees. That is a good check of the scale, but it looks at each needle once, at a single set of values. Nothing in these lines lowers a value afterwards, so a gauge that only ever follows its part upwards would satisfy the loop.

The bare pointer check has the same blind spot. The spring-loaded loop calls Update with 100 five times and expects 60, 0, -60, -120 and -120, which pins the step size towards the end of the scale. No call brings the value back down. The current test finishes with the oil needle matching its reading and standing below -10, so it stops exactly when there is something to fall back from.

I want the second comparison in the car test to be the same as the first, with the same tolerance and the same handling of the ±180 seam. Copying the loop would leave two tolerances to keep in step, so I move it into a helper, AssertNeedles, which takes the car and a label for the failure message. The first pass hands over the plain model name, so its message reads as it does now; the second adds the word falling, so that a failure tells which direction went wrong.

I could write a separate test for the falling state, but it would have to build all the cars and crank their engines again just to reach the point where this one already stands. Continuing in the same test is cheaper, and the first pass is what gives the second its meaning, because it proves the needles were up. The catch is the tire temperatures: they are set before the first 60 frames, and surfaces probably cool while the car runs. Another 120 frames in between could push them out of the ranges that the Magura part relies on. So I set them after the falling phase and give them their own 60 frames, the same interval as today.

For the falling state I close the throttle, bring the fuel to a quarter, set water and oil to 60 and put the clock at 13:05. For an oil gauge whose scale spans both temperatures, a needle left at its 100 position passes today, since 100 is the only oil value set. Under the new lines it is compared with Expected for 60 and fails, unless the scale is so coarse that 40 degrees of temperature move it less than 1.5 degrees of angle. I wait 120 frames rather than 60 because the revs need time to settle, and a needle chasing a quickly changing RPM could be a little behind. I also record the rev needle's angle before closing the throttle and require a larger one afterwards, because angles shrink as values grow.

For the bare pointer I continue from the end of the scale with value 0 and expect -60, 0, 60, 120 and 120. A pointer that limits its step upwards but snaps downwards passes the present lines, since they only ever send 100. With the new loop the first update should leave it at -60, and a snapping pointer would stand at 120 instead. The repeated 120 shows that it stops at the start of the scale and does not overshoot, mirroring the repeated -120 on the way up.

In the current test I turn the ignition off once more after the needle has left its rest, run two frames and expect no current and the needle at restAngle. Two frames match the delay noted for switching on, where the gauges see the current a frame after the dashboard. One frame might catch the dashboard already dead and the gauge not yet.

One thing still has to be checked by running the tests: whether the pointer limits its step in the same way in both directions, which the upward steps suggest but do not prove. The engine also has to keep idling with the throttle at 0, as it probably does after starting. If either expectation fails, that is worth looking into rather than widening the tolerance. No existing assertion is dropped or loosened; the needle comparison, the -20 check and the shift light check all still run in the revving state.

@@ -68,6 +68,18 @@
     /// exactly one.
     /// </summary>
     static T Gauge<T>(CarLogic car) where T : Instrument => car.parts.OfType<T>().Single();
+
+    /// <summary>
+    /// Every needle paired by Readings must stand within 1.5 degrees of what its scale gives;
+    /// DeltaAngle between the two angles keeps that tolerance correct when they lie on either side
+    /// of the ±180 seam.
+    /// </summary>
+    static void AssertNeedles(CarLogic car, string state)
+    {
+        foreach (var (pointer, value) in Readings(car))
+            Assert.True(Mathf.Abs(Mathf.DeltaAngle(Angle(pointer.pointer3D), Expected(pointer, value))) < 1.5f,
+                $"{state} {pointer.pointer3D.parent.parent.name} {pointer.pointer3D.name}: {Angle(pointer.pointer3D)}° for {value}");
+    }
 
     // Each pointer of the car's gauges with the value of the part it shows.
     static IEnumerable<(GaugePointer pointer, float value)> Readings(CarLogic car)
@@ -120,18 +132,28 @@
                 car.acceleration = 1f;
                 car.water.temperature = 90f; // a warm engine
                 car.oil.temperature = 100f;
+                Frames(60);
+
+                AssertNeedles(car, model);
+                GaugePointer rpm = Gauge<RpmGauge>(car).rpmGaugeLogic.gaugePointer;
+                Assert.True(Angle(rpm.pointer3D) < -20f, model); // the motor revs: the needle has left its rest
+                Assert.Equal(car.newFrame.needsShift, rpm.warningLed.TurnedOn);
+
+                // The same car off the throttle, cooler and emptier: the needles have to come back
+                // down with their parts.
+                float revving = Angle(rpm.pointer3D);
+                car.acceleration = 0f;
+                car.fuel.Amount = car.fuel.maxAmount * 0.25f;
+                car.water.temperature = 60f;
+                car.oil.temperature = 60f;
+                Profile.time = 785; // 13:05
+                Frames(120);
+                AssertNeedles(car, model + " falling");
+                Assert.True(Angle(rpm.pointer3D) > revving, model);
+
                 float[] temperatures = { 30f, 80f, 95f, 180f };
                 for (int i = 0; i < 4; i++) car.tires[i].SurfaceTemperature = temperatures[i];
                 Frames(60);
-
-                // DeltaAngle between the two angles keeps the 1.5 degree tolerance correct when
-                // they lie on either side of the ±180 seam.
-                foreach (var (pointer, value) in Readings(car))
-                    Assert.True(Mathf.Abs(Mathf.DeltaAngle(Angle(pointer.pointer3D), Expected(pointer, value))) < 1.5f,
-                        $"{model} {pointer.pointer3D.parent.parent.name} {pointer.pointer3D.name}: {Angle(pointer.pointer3D)}° for {value}");
-                GaugePointer rpm = Gauge<RpmGauge>(car).rpmGaugeLogic.gaugePointer;
-                Assert.True(Angle(rpm.pointer3D) < -20f, model); // the motor revs: the needle has left its rest
-                Assert.Equal(car.newFrame.needsShift, rpm.warningLed.TurnedOn);
                 // Only the Magura fits a tire temperature gauge, so the other models skip the LED
                 // checks.
                 if (model != "Magura") continue;
@@ -243,6 +265,13 @@
                 pointer.Update(100f, 0.02f);
                 Assert.Equal(angle, Angle(needle), 3);
             }
+            // The way back down is limited to the same 60 degrees per update and stops at the
+            // scale start of 120.
+            foreach (float angle in new[] { -60f, 0f, 60f, 120f, 120f })
+            {
+                pointer.Update(0f, 0.02f);
+                Assert.Equal(angle, Angle(needle), 3);
+            }
         }
         finally
         {
@@ -326,6 +355,11 @@
             // moved off its rest.
             Assert.Equal(Expected(oil.oilTempLogic.gaugePointer, car.oil.temperature), Angle(needle), 1);
             Assert.True(Angle(needle) < -10f);
+
+            car.Ignition = false; // the needle has left its rest and must fall back to it
+            Frames(2);
+            Assert.False(dashboard.Current);
+            Assert.Equal(oil.oilTempLogic.gaugePointer.restAngle, Angle(needle), 3);
         }
         finally
         {
